The order confirmation screen moves the user around on a "ds/BuyImmediatePay" reply, or on a completed payment, without regard to where the user is by then. If they have already left, they are pulled off whatever page they are on. If they closed the payment page and came back to the order, completion backs out one page too many. Navigation should match the user's actual position. Someone who has left should stay put, with a short message when the order goes through. The ordinary paths and server error messages must keep working as today.

The handler for "ds/BuyImmediatePay" navigates with fixed numbers. On ReturnCode 0 it calls BeginToBackToNext with 1 and then opens ZiXunTianXiePage. On -1 it arms PayCallBack, opens WebviewPage, and the callback later backs out with 2. Both numbers describe a stack with this order screen in a known place. Nothing in the handler checks that the stack still looks like that when the reply or the payment result arrives, and both come back after a delay the user is free to spend navigating.

Two cases go wrong. In the first, the user presses pay, loses patience and goes back before the reply. A code 0 reply then backs out of an unrelated page, and a -1 reply opens a payment page over it. In the second, the user opens the payment page, closes it, and is on the order screen again when completion is reported. The callback is still armed, and its 2 counts a WebviewPage that is gone, so one page beneath the order is lost as well.

The class already holds half of what I need. IsLoad becomes false in BeginExit and takes the value of IsLoadPage in BeginInit, so it says whether this screen is on show. It cannot tell "covered by the payment page" from "left for good", because opening WebviewPage probably takes this screen through BeginExit too. So I add a private isPayPageOpen, set just before WebviewPage is opened and cleared when BeginInit shows the window again or when the payment completes.

The callback then picks its count from the two together: 2 while the payment page is open, 1 if the order screen is back on show, and 0 if the user has gone. I test isPayPageOpen first on purpose. If the navigation layer does not call BeginInit again on returning from a covered page, the flag stays set and the count remains 2, which is exactly what happens now. The new logic can therefore only improve on the callback's count where the screen is told it is showing again.

A simpler answer would be to clear PayCallBack in BeginExit or BeginInit. I reject both. Clearing on exit would probably discard the callback at the very moment the payment page opens, and clearing on return would throw away a payment confirmed slightly late, leaving a paying user stranded on the order page. Correcting the count keeps that confirmation useful. I also avoid refusing every reply after the first, since a user who abandons the payment page has to be able to press pay again.

With values: the user is on the order screen, gets -1, closes the web page, and completion arrives. Today the callback passes 2; with the change isPayPageOpen is false and IsLoad is true, so it passes 1 and ZiXunTianXiePage opens from the right place. If completion arrives while the web page is still up, it passes 2 as before. For a user who left before a code 0 reply, today's count is 1; the new count is 0, which leaves the page alone and shows "咨询订单已确认".

A -1 reply with IsLoad false simply returns before anything is armed. I show no message there, because nothing has been paid and the same path also catches a second reply from a double press once the payment page has taken over, where a message would only confuse. A code 0 reply in that covered state likewise shows the message and leaves the payment page up. Replies with any other code still go to the branch that toasts ReturnMessage, wherever the user is.

Backing out and opening ZiXunTianXiePage is written twice today, so both routes now go through one private method taking the count, with 0 meaning the user has left. The header comment also needs a sentence, since the return code alone no longer decides the path. One limit remains: a user who leaves and opens a different order before the old reply lands looks like someone who never left. Telling them apart would need the reply to identify its order, which I leave alone.

Tests should pin the count for each position: 1 for code 0 on show, 2 for completion over the web page, 1 after returning from it, and no navigation once the user has gone. They should also check that a late -1 leaves PayCallBack untouched and that paying again after closing the web page works. One assumption still has to be checked in the running app: that the object binding the handler is the same one receiving BeginInit and BeginExit. That is probably so, but the IsLoad test depends on it.

@@ -4,7 +4,8 @@
  * ScreenViewCodeBinding registers the handler for replies to "ds/BuyImmediatePay", which
  * Window_ZiXunOrderConfirm posts when its pay button is pressed. The reply's ReturnCode picks one
  * of three paths: open a payment web page, go straight on to ZiXunTianXiePage, or show the server
- * message.
+ * message. The first two navigate only if the user is still on this order: a payment reply that
+ * comes after they have left is dropped, and a confirmed order is then only announced by a toast.
  */
 using BDFramework.Mgr;
 using BDFramework.Net;
@@ -17,6 +18,9 @@
 {
     public string Name { get; private set; }
     public bool IsLoad { get; private set; }
+    // True from opening WebviewPage for a payment until this screen is shown again or the
+    // payment completes.
+    private bool isPayPageOpen = false;
     public void BeginExit()
     {
         IsLoad = false;
@@ -30,6 +34,8 @@
         ManagerBase<UIManager, UIAttribute>.instance.LoadWindows((int)WindowsID.Window_ZiXunOrderConfirm, true);
         if (IsLoadPage)
         {
+            // Being shown again means WebviewPage is no longer on top.
+            isPayPageOpen = false;
             ManagerBase<UIManager, UIAttribute>.instance.ShowWindow((int)WindowsID.Window_ZiXunOrderConfirm, true, UILayer.Bottom);
         }
         Debug.Log("进入  ZiXunOrderConfirm");
@@ -44,28 +50,30 @@
                 // through UserData. The callback set first runs later.
                 if (ddd.ReturnCode == -1)
                 {
+                    // This screen is not on show any more, so there is no order to pay from here.
+                    if (!IsLoad)
+                    {
+                        return;
+                    }
                     ManagerBase<NetMessageProcessing, NETAttribute>.instance.PayCallBack = () =>
                     {
                         // The callback clears itself first, so it fires only once per payment.
                         ManagerBase<NetMessageProcessing, NETAttribute>.instance.PayCallBack = null;
-                        // Backs out with a count of 2 here against 1 in the code 0 branch, because
-                        // WebviewPage has also been pushed on top.
-                        ManagerBase<ScreenViewManager, ScreenViewAttribute>.instance.MainLayer.BeginToBackToNext(2, () =>
-                        {
-                            CommonUtil.NextPage("ZiXunTianXiePage");
-                        });
+                        // 2 while WebviewPage is still on top of this screen, 1 if the user closed
+                        // it and is back on the order, 0 if they have left the order as well.
+                        int pageCount = isPayPageOpen ? 2 : (IsLoad ? 1 : 0);
+                        isPayPageOpen = false;
+                        LeaveForTianXiePage(pageCount);
                     };
                     PayBean datas = LitJson.JsonMapper.ToObject<PayBean>(ddd.ReturnData);
                     UserData.instance.WebViewTitle = "支付";
                     UserData.instance.WebViewUrl = datas.url;
+                    isPayPageOpen = true;
                     CommonUtil.NextPage("WebviewPage");
                 }
                 else if (ddd.ReturnCode == 0)
                 {
-                    ManagerBase<ScreenViewManager, ScreenViewAttribute>.instance.MainLayer.BeginToBackToNext(1, () =>
-                        {
-                            CommonUtil.NextPage("ZiXunTianXiePage");
-                        });
+                    LeaveForTianXiePage(IsLoad ? 1 : 0);
                 }
                 else
                 {
@@ -74,4 +82,19 @@
                 }
             },false);
         }
+
+    // Backs out over pageCount pages and opens ZiXunTianXiePage. A count of 0 means the user is no
+    // longer on this order, so their current page stays and only a message is shown.
+    private void LeaveForTianXiePage(int pageCount)
+    {
+        if (pageCount == 0)
+        {
+            CommonUtil.Toast("咨询订单已确认");
+            return;
+        }
+        ManagerBase<ScreenViewManager, ScreenViewAttribute>.instance.MainLayer.BeginToBackToNext(pageCount, () =>
+        {
+            CommonUtil.NextPage("ZiXunTianXiePage");
+        });
+    }
 }
